The main menu can only be left by clicking or tapping the invisible Start area or the corner buttons. Pressing Enter or Space does nothing, and the Escape key, which is also the Android back button, is ignored, so players cannot back out of the game from its first screen. The menu should start the game from the keyboard the same way the Start button does, and Escape should quit. A click and a key press together must not start loading twice.

Today the only way into the game is the GUI.Button drawn under the blinking Start texture in OnGUI. When it fires, it writes Player_Type 0 and Player_Life 3, stores "intro" under the scene key and loads the loading level. The behaviour has an empty FixedUpdate and no Update, so nothing reads keys at all. A desktop player who presses Return stays on the menu. On Android the back button reaches Unity as KeyCode.Escape, and since nothing handles it, the app cannot be closed from the menu with that button. The class also declares a private loading flag that nothing sets or reads, which suggests guarding against a double start was once intended.

I will move the start sequence out of the button body into a private StartGame method. The button and the new keyboard path then share one copy of the PlayerPrefs writes and the LoadLevel call, so the two paths cannot drift apart. Copying those lines into a key handler would be shorter but would leave two places to keep in step. StartGame sets loading and returns early if it is already set. Application.LoadLevel does not switch scenes until the end of the frame, so a click and a key press in the same frame would otherwise write the prefs and ask for the level twice. Making StartGame private keeps it out of the public surface of main.

Key reading goes in a new Update rather than the existing FixedUpdate. Input.GetKeyDown is only reliable once per rendered frame, and FixedUpdate can run zero or several times per frame, which would miss or repeat presses. Update returns at once when loading is set. Otherwise Return, KeypadEnter or Space calls StartGame, and Escape calls Application.Quit. Application.Quit does nothing in the editor, which is acceptable for a menu.

Some examples show the difference. At 800 by 600, pressing Return today leaves the menu as it is, and no prefs are written. With the new lines, Player_Type becomes 0, Player_Life 3 and scene "intro", then the loading level opens, exactly as a click on the 168 by 56 area at left 316 does. Pressing Escape goes from doing nothing to quitting. Clicking Start and pressing Space in the same frame runs StartGame only once, because loading is already true the second time.

The mute button, the Facebook and more-games buttons, and the blink coroutine are not touched. The existing comments about the button and the scene key stay accurate, since the scene key comment moves with its line into StartGame. A test should pin down several things: a key press writes the same three prefs and requests "loading" just as a click does; a second trigger after the first does nothing; and Escape requests a quit without writing any prefs.

@@ -22,6 +22,27 @@
     private bool blink;
 
     public void FixedUpdate() {
+    }
+
+    public void Update() {
+        if (loading) return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space))
+            StartGame();
+        // Escape is also the Android back button.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            Application.Quit();
+    }
+
+    // Shared by the Start button and the keyboard; loading stops a second start in the same frame.
+    private void StartGame() {
+        if (loading) return;
+        loading = true;
+        PlayerPrefs.SetFloat("Player_Type",0);
+        PlayerPrefs.SetFloat("Player_Life",3);
+        // The loading scene reads this key to choose which level to open.
+        PlayerPrefs.SetString("scene","intro");
+        Application.LoadLevel("loading");
     }
 
     public void Start() {
@@ -58,11 +79,7 @@
         // either phase.
         if (GUI.Button(new Rect(Screen.width*0.5F-width*1.5F,
             Screen.height*0.85F,width*3,width),string.Empty,myStyle)) {
-            PlayerPrefs.SetFloat("Player_Type",0);
-            PlayerPrefs.SetFloat("Player_Life",3);
-            // The loading scene reads this key to choose which level to open.
-            PlayerPrefs.SetString("scene","intro");
-            Application.LoadLevel("loading");
+            StartGame();
         }
         width = Screen.width*10/100;
         if (!AudioListener.pause) {
